When nvidia-smi answers but some of its values are not usable, the GPU panel shows them anyway or explains nothing. A zero total memory becomes "0.0 / 0.0 GB" and hides the WMI VRAM figure. A garbage temperature is printed as-is. When utilization is "[N/A]" or "[Not Supported]", usage reads "Unavailable" with an empty error. Implausible values should be ignored field by field, so each one falls back to the existing defaults. A missing utilization should come with an explanatory error. A line with no usable field should be handled the same way as no nvidia-smi output at all.

Today TryNvidiaSmi splits the first output line on commas and runs double.TryParse on each field. A field whose text is not a number, such as "[N/A]", stays null. Any number that does parse is accepted as-is. SampleGpu then uses whatever is present. Memory is shown only when both MemUsedMb and MemTotalMb have values, and in that case it replaces the WMI value already held in vram. The nvidia block always returns early, and the comment there says err stays empty even if some fields failed to parse.

That creates three gaps. First, a value that parses but is meaningless is passed through. Zero total memory, used memory above the total, a temperature far outside anything a GPU reports, or a zero clock all end up in the panel text. Second, when utilization is missing but another field parsed, usageOk stays false and err stays empty. The caller gets "Unavailable" with no reason, whereas the no-vendor-tool path does give one. Third, a line where nothing useful parsed still yields a non-null sample. That suppresses the existing fallback error without adding any information.

Take the line "[Not Supported], [N/A], 0, 0, [N/A]". Today Util and Temp are null, both memory values are 0 and Clock is null. The sample is non-null, so vram becomes "0.0 / 0.0 GB", temperature reads "Unable to read GPU temperature", usage is unavailable and err is empty. Under the new rules, total memory must be at least 1 MB, so MemTotalMb is dropped. A lone used-memory figure is not a usable value, so the sample holds nothing usable and TryNvidiaSmi returns null. SampleGpu then keeps the WMI VRAM text and sets the existing vendor-tool message as err.

The fix is a range check per field, done at parse time. A small helper does TryParse with the invariant culture and then accepts the value only if it lies inside an inclusive minimum and maximum. Utilization must be 0 to 100. Temperature must be 1 to 124. For whole degrees, which is what nvidia-smi prints, that matches the 0–125 exclusive window ReadAcpiTemp already uses for CPU temperature. Total memory must be at least 1 MB, used memory must be zero or more, and the clock must be at least 1 MHz. NaN fails both comparisons and infinity fails the upper bound, so those symbols are rejected along with the other out-of-range values.

Memory needs one extra rule, because it is only meaningful as a pair. If used exceeds total, both are cleared. SampleGpu already demands both values before it replaces vram, so clearing the pair leaves the WMI text in place with no change to SampleGpu's memory line.

I considered clamping the values, for example pinning utilization to 100, instead of dropping them. The rest of the file argues against that. The no-vendor-tool error says values are not estimated, and ReadAcpiTemp skips out-of-window readings rather than clamping them. Dropping a bad field and falling back to the existing default text follows the same pattern.

The sample also needs a way to say whether it holds anything usable. A property on NvidiaSample that is true when Util, Temp or Clock has a value, or when both memory values do, fits that job. TryNvidiaSmi returns null when it is false. The early return in SampleGpu only happens when _nvidia is non-null, so this lets the existing fallback message apply. The 8-second cache of a null result still applies as before.

For a sample with data but no utilization, I set err to a message saying nvidia-smi did not report utilization and that values are not estimated. The other fields are still shown. This makes the old comment about err staying empty false, so it is replaced. When utilization is present, err stays empty exactly as today.

A second example is "37, 4294967295, 2048, 8192, 1500". Today the temperature text becomes "4294967295°C". With the new bounds Temp is null, so the text stays "Unable to read GPU temperature". The panel still shows utilization 37%, VRAM "2.0 / 8.0 GB" and clock "1500 MHz", and err stays empty.

The doc comment on TryNvidiaSmi lists when null is returned, so it gains the no-usable-field case. The field-parsing comment also needs to mention out-of-range numbers. Nothing public changes shape. LiveTelemetry keeps its properties, and HardwareService.SampleLive still just forwards Sample(). The visible differences are confined to these cases: bad values now read as the existing fallback texts, and err is set when utilization is missing or when no field is usable. Tests could feed the parser lines covering all-N/A fields, zero total memory, used above total, an out-of-range temperature, and a valid full line. A full valid line should give the same sample as today.

@@ -197,7 +197,10 @@
             if (_nvidia.MemUsedMb.HasValue && _nvidia.MemTotalMb.HasValue)
                 vram = $"{_nvidia.MemUsedMb.Value / 1024.0:0.0} / {_nvidia.MemTotalMb.Value / 1024.0:0.0} GB";
             if (_nvidia.Clock.HasValue) clock = $"{_nvidia.Clock.Value} MHz";
-            // With nvidia-smi data present, err stays empty even if some fields failed to parse.
+            // The other nvidia-smi fields are still shown, but a missing utilization is explained
+            // rather than left as a bare "Unavailable". With utilization present, err stays empty.
+            if (!usageOk)
+                err = "nvidia-smi did not report GPU utilization for this device. Values are not estimated.";
             return;
         }
 
@@ -228,8 +231,9 @@
     }
 
     /// <summary>
-    /// Returns null on launch failure, timeout, non-zero exit, empty output, an error banner, or
-    /// fewer than four fields. Only the first GPU line is read.
+    /// Returns null on launch failure, timeout, non-zero exit, empty output, an error banner,
+    /// fewer than four fields, or a line where no field holds a usable value. Only the first GPU
+    /// line is read.
     /// </summary>
     private static NvidiaSample? TryNvidiaSmi()
     {
@@ -260,15 +264,25 @@
             var parts = line.Split(',').Select(s => s.Trim()).ToArray();
             if (parts.Length < 4) return null;
             var s = new NvidiaSample();
-            // Each field parses on its own, so a "[N/A]" value leaves just that field null.
-            if (double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var u)) s.Util = u;
-            if (double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var t)) s.Temp = t;
-            if (double.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var mu)) s.MemUsedMb = mu;
-            if (double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out var tm)) s.MemTotalMb = tm;
+            // Each field parses on its own, so a "[N/A]" or "[Not Supported]" value, or a number
+            // outside its plausible range, leaves just that field null. The temperature window
+            // matches the 0-125°C one used for the ACPI reading, in whole degrees.
+            s.Util = ParseField(parts[0], 0, 100);
+            s.Temp = ParseField(parts[1], 1, 124);
+            s.MemUsedMb = ParseField(parts[2], 0, double.MaxValue);
+            s.MemTotalMb = ParseField(parts[3], 1, double.MaxValue);
+            // Memory is only shown as a pair, so a used figure above the total drops both and the
+            // WMI value is kept.
+            if (s.MemUsedMb.HasValue && s.MemTotalMb.HasValue && s.MemUsedMb.Value > s.MemTotalMb.Value)
+            {
+                s.MemUsedMb = null;
+                s.MemTotalMb = null;
+            }
             // The graphics clock is optional. Four fields are enough for usage, temperature and
             // memory.
-            if (parts.Length > 4 && double.TryParse(parts[4], NumberStyles.Float, CultureInfo.InvariantCulture, out var clk)) s.Clock = clk;
-            return s;
+            if (parts.Length > 4) s.Clock = ParseField(parts[4], 1, double.MaxValue);
+            // A line where no field survives carries no data, so it is treated like no output.
+            return s.HasUsableValue ? s : null;
         }
         catch
         {
@@ -283,6 +297,23 @@
         public double? MemUsedMb;
         public double? MemTotalMb;
         public double? Clock;
+
+        // A lone memory figure cannot be shown, so memory only counts when both values are present.
+        public bool HasUsableValue =>
+            Util.HasValue || Temp.HasValue || Clock.HasValue
+            || (MemUsedMb.HasValue && MemTotalMb.HasValue);
+    }
+
+    /// <summary>
+    /// Parses one nvidia-smi CSV field. Text that is not a number and numbers outside min..max
+    /// (inclusive) give null.
+    /// </summary>
+    private static double? ParseField(string text, double min, double max)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v))
+            return null;
+        // NaN fails both comparisons and infinity fails the upper bound, so both are rejected.
+        return v >= min && v <= max ? (double?)v : null;
     }
 
     private string QueryAdapterRam()
